The four OBV oracle formulas each spell out the same ladder of ten moving averages and ten above/below flags by hand. The series names are misleading, because M5 actually holds a 6- or 7-bar average. A period or comparison mistyped in one copy would go unnoticed and quietly skew that formula's score. The two formulas that test the fixed level 50 also compute a smoothed score they never use.

Have the scoring rule exist once, with each formula stating only what is its own. Formula names, categories and every signalled bar must stay exactly as they are.

Each of the four Run methods takes the OBV line, builds ten moving averages of it, turns each average into a 0/1 flag with a >= test, adds the flags and multiplies by 10. That gives a score called Total between 0 and 100. The only thing that varies in this stretch is the spacing of the averages: multiples of 6 in the first class and multiples of 7 in the other three.

So forty statements per class carry one piece of information, the step. The rest is repetition, and the repetition is where the risk sits. If someone typed 43 for 42 in one ladder, or compared A35 against M30, the code would still compile and the score would still land on a multiple of 10. Nothing about the result would look wrong, yet the signal would shift on some bars.

The names make such a slip harder to spot. M5 holds a 6-bar average in the first class and a 7-bar average in the others, and M50 holds 60 or 70 bars. The numbers in the names suggest a spacing of 5 that none of the four formulas uses, so a reader checking a period has to ignore the name and read the argument.

There is also some dead work. In the two classes that test against 50, TotalA is computed as a 3-bar average of Total and then plays no part, since the crossing is against the constant. In the other two classes TotalA is the reference line and has to stay.

I want the ladder written once, parameterised by the step. A method needs access to MA and IF, which the formulas use unqualified as inherited members, so the natural home is an abstract class between FormulaBase and the four formulas. I call it OracleBandsBase and give it one protected method, BandScore, which takes the series to score and the step.

The obvious alternative is to have the three 7-step classes inherit from one another, or from a single concrete formula. That would make one signal a special case of another, which it is not, and it would leave the 6-step class out. A separate helper object is possible too, but it would have to reach the series functions from outside a formula, and I would rather not depend on how those are exposed. An abstract parent keeps the calls in the same form as today.

I considered moving the OBV expression into the parent as well. I leave it in each Run, because it says which line is being scored and it must come after the DataProvider assignment. BandScore then has no hidden input: it scores whatever series it is handed. The repeated OBV line is one expression, whereas the ladder is forty statements, so the ladder is where sharing pays.

Inside BandScore the first flag comes from the average over Step bars, and a loop from 2 to 10 adds the flags for Step * i. With a step of 6 the periods are 6, 12, 18 and so on to 60, and with 7 they are 7, 14, 21 and so on to 70, the same sets that are typed out now. Starting from the first flag rather than from a zero constant means the sum is built from the same ten terms in the same left-to-right order, and I need no assumption about creating a constant series.

Take a bar in a 7-step class where OBV is at or above the averages for 7 through 42 bars and below those for 49 through 70. Today A5 through A30 are 1 and A35 through A50 are 0, so Total is 6 × 10 = 60. In the new form the first flag and the passes for i = 2 to 6 each contribute 1, the passes for 7 to 10 contribute 0, and the result is again 60. If the previous bar scored 40, the rise across 50 fires in both forms.

The equality case matters too. Suppose OBV has been flat for long enough that all ten averages equal it exactly, say 1000 each. The present >= test sets every flag and gives 100. A strict comparison would give 0 instead, so I keep >= in the shared method and say why in a comment. Bars early in the data, where an average probably lacks enough history, are governed by how MA and IF behave there; the calls and the comparison are the same, so whatever those bars yield now they should yield afterwards.

Dropping TotalA from the two 50-level classes does not touch their signals, because neither crossing reads it. The comment in the rising class that contrasts the constant with TotalA would then refer to a series that class no longer has, so it needs new wording. The overview at the top of the file also says Total is always smoothed into TotalA, which has to become a statement about two of the four classes. The per-average names such as M5 and A5 disappear along with the locals; they label intermediate series and the signal does not rest on them.

The formula classes keep their names, their HK category attribute and their public constructors, and they still derive from FormulaBase, now through one more level. The new parent has to be public, since C# does not allow a public class to derive from a less accessible one. It carries no category attribute and is abstract, so it should not be offered as a formula. Whatever discovers formulas probably skips abstract types, but that still has to be checked in the host before release, because a loader that instantiates every descendant of FormulaBase would stumble on it.

A test should pin the signals rather than the structure. I would run all four formulas over one fixed set of bars, longer than 70 so that the longest average is filled, and compare Event bar by bar with values recorded from the present code. The bars should include a stretch of unchanged closes, which holds OBV flat, so that the equality case is exercised.

It is also worth checking the step directly, since it is now the one number that tells the two period sets apart. A set of bars on which the 6-step and 7-step scores differ would catch a class handed the wrong step, which is the most likely slip left once the ladder exists in one place.

@@ -1,10 +1,10 @@
 /*
  * Four chart formulas score how many of ten moving averages of an on-balance-volume line that line
  * sits at or above, on a 0 to 100 scale, and mark bars where that score crosses a line. Each Run
- * builds one chain of series: signed volume is summed into OBV, ten averages are taken over
- * growing periods, and each gives a 0/1 flag. The flags are added and scaled into Total, which is
- * smoothed over 3 bars into TotalA. The classes differ only in the average periods and in the
- * crossing test that yields Event, the one series each returns.
+ * sums signed volume into OBV and passes it, with a period step, to the shared base class, which
+ * returns the score as Total. Two classes also smooth Total over 3 bars into TotalA and test
+ * against that; the other two test against the fixed level 50. The classes differ only in the
+ * period step and in the crossing test that yields Event, the one series each returns.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,11 +13,37 @@
 {
 
     /// <summary>
+    /// Holds the scoring rule that all the oracle formulas share. It is not a formula itself, so
+    /// it is abstract and has no category.
+    /// </summary>
+    public abstract class OracleBandsBase : FormulaBase
+    {
+        /// <summary>
+        /// Scores Source from 0 to 100 by how many of its own ten moving averages it sits at or
+        /// above. The averages cover Step, 2 * Step, …, 10 * Step bars.
+        /// </summary>
+        protected FormulaData BandScore(FormulaData Source, int Step)
+        {
+            // The test uses >=, so a bar where Source equals an average counts as above it and
+            // sets the flag to 1.
+            FormulaData Flags = IF((Source >= MA(Source, Step)), 1, 0);
+            for (int i = 2; i <= 10; i++)
+            {
+                Flags = Flags + IF((Source >= MA(Source, Step * i)), 1, 0);
+            }
+
+            // Ten 0/1 flags times 10 give a score of 0 to 100 in steps of 10. For example, Source
+            // at or above seven of the ten averages gives 7 × 10 = 70.
+            return Flags * 10;
+        }
+    }
+
+    /// <summary>
     /// Uses averages over periods 6 to 60 in steps of 6, and signals when the score drops under its
     /// own 3-bar average.
     /// </summary>
     [JalveVel.Edge.UserCategoryAttribute("HK")]
-    public class HK_Oracle_Bands_OBV_6_Thru_60_XBS : FormulaBase
+    public class HK_Oracle_Bands_OBV_6_Thru_60_XBS : OracleBandsBase
     {
         public HK_Oracle_Bands_OBV_6_Thru_60_XBS()
         {
@@ -40,58 +66,8 @@
             FormulaData OBV = SUM(IF(CLOSE > REF(CLOSE, 1), VOL, IF(CLOSE < REF(CLOSE, 1), -VOL, 0)), 0);
             { OBV.Name = "OBV"; OBV.SetAttrs("Width2"); };
 
-            // The ten periods are 6, 12, …, 60, each one a multiple of 6; changing one shifts only
-            // its own flag.
-            FormulaData M5 = MA(OBV, 6);
-            { M5.Name = "M5"; };
-            FormulaData M10 = MA(OBV, 12);
-            { M10.Name = "M10"; };
-            FormulaData M15 = MA(OBV, 18);
-            { M15.Name = "M15"; };
-            FormulaData M20 = MA(OBV, 24);
-            { M20.Name = "M20"; };
-            FormulaData M25 = MA(OBV, 30);
-            { M25.Name = "M25"; };
-            FormulaData M30 = MA(OBV, 36);
-            { M30.Name = "M30"; };
-            FormulaData M35 = MA(OBV, 42);
-            { M35.Name = "M35"; };
-            FormulaData M40 = MA(OBV, 48);
-            { M40.Name = "M40"; };
-            FormulaData M45 = MA(OBV, 54);
-            { M45.Name = "M45"; };
-            FormulaData M50 = MA(OBV, 60);
-            { M50.Name = "M50"; };
-
-
-            // The test uses >=, so a bar where OBV equals an average counts as above it and sets
-            // the flag to 1.
-            FormulaData A5 = IF((OBV >= M5), 1, 0);
-            { A5.Name = "A5"; };
-            FormulaData A10 = IF((OBV >= M10), 1, 0);
-            { A10.Name = "A10"; };
-            FormulaData A15 = IF((OBV >= M15), 1, 0);
-            { A15.Name = "A15"; };
-            FormulaData A20 = IF((OBV >= M20), 1, 0);
-            { A20.Name = "A20"; };
-            FormulaData A25 = IF((OBV >= M25), 1, 0);
-            { A25.Name = "A25"; };
-            FormulaData A30 = IF((OBV >= M30), 1, 0);
-            { A30.Name = "A30"; };
-            FormulaData A35 = IF((OBV >= M35), 1, 0);
-            { A35.Name = "A35"; };
-            FormulaData A40 = IF((OBV >= M40), 1, 0);
-            { A40.Name = "A40"; };
-            FormulaData A45 = IF((OBV >= M45), 1, 0);
-            { A45.Name = "A45"; };
-            FormulaData A50 = IF((OBV >= M50), 1, 0);
-            { A50.Name = "A50"; };
-
-
-
-            // Ten 0/1 flags times 10 give a score of 0 to 100 in steps of 10. For example, OBV at
-            // or above seven of the ten averages gives 7 × 10 = 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // A step of 6 puts the ten average periods at 6, 12, …, 60.
+            FormulaData Total = BandScore(OBV, 6);
             { Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack"); };
 
             // A 3-bar mean of Total. For example, totals 60, 70 and 80 average to 70, so TotalA
@@ -126,7 +102,7 @@
     /// when the score rises across the fixed level 50.
     /// </summary>
     [JalveVel.Edge.UserCategoryAttribute("HK")]
-    public class HK_Oracle_Bands_OBV_7_Thru_70_XA50 : FormulaBase
+    public class HK_Oracle_Bands_OBV_7_Thru_70_XA50 : OracleBandsBase
     {
         public HK_Oracle_Bands_OBV_7_Thru_70_XA50()
         {
@@ -140,62 +116,12 @@
             FormulaData OBV = SUM(IF(CLOSE > REF(CLOSE, 1), VOL, IF(CLOSE < REF(CLOSE, 1), -VOL, 0)), 0);
             { OBV.Name = "OBV"; OBV.SetAttrs("Width2"); };
 
-            // The periods are 7, 14, …, 70, each a multiple of 7, which stretches the longest
-            // average to 70 bars.
-            FormulaData M5 = MA(OBV, 7);
-            { M5.Name = "M5"; };
-            FormulaData M10 = MA(OBV, 14);
-            { M10.Name = "M10"; };
-            FormulaData M15 = MA(OBV, 21);
-            { M15.Name = "M15"; };
-            FormulaData M20 = MA(OBV, 28);
-            { M20.Name = "M20"; };
-            FormulaData M25 = MA(OBV, 35);
-            { M25.Name = "M25"; };
-            FormulaData M30 = MA(OBV, 42);
-            { M30.Name = "M30"; };
-            FormulaData M35 = MA(OBV, 49);
-            { M35.Name = "M35"; };
-            FormulaData M40 = MA(OBV, 56);
-            { M40.Name = "M40"; };
-            FormulaData M45 = MA(OBV, 63);
-            { M45.Name = "M45"; };
-            FormulaData M50 = MA(OBV, 70);
-            { M50.Name = "M50"; };
-
-
-            FormulaData A5 = IF((OBV >= M5), 1, 0);
-            { A5.Name = "A5"; };
-            FormulaData A10 = IF((OBV >= M10), 1, 0);
-            { A10.Name = "A10"; };
-            FormulaData A15 = IF((OBV >= M15), 1, 0);
-            { A15.Name = "A15"; };
-            FormulaData A20 = IF((OBV >= M20), 1, 0);
-            { A20.Name = "A20"; };
-            FormulaData A25 = IF((OBV >= M25), 1, 0);
-            { A25.Name = "A25"; };
-            FormulaData A30 = IF((OBV >= M30), 1, 0);
-            { A30.Name = "A30"; };
-            FormulaData A35 = IF((OBV >= M35), 1, 0);
-            { A35.Name = "A35"; };
-            FormulaData A40 = IF((OBV >= M40), 1, 0);
-            { A40.Name = "A40"; };
-            FormulaData A45 = IF((OBV >= M45), 1, 0);
-            { A45.Name = "A45"; };
-            FormulaData A50 = IF((OBV >= M50), 1, 0);
-            { A50.Name = "A50"; };
-
-
-
-            // Scores still run from 0 to 100 in steps of 10, so a crossing of 50 means moving
-            // between five flags set (50) and six (60).
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
-            { Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack"); };
-
-            FormulaData TotalA = MA(Total, 3);
-            { TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed"); };
-
-            // Compares against the constant 50 rather than TotalA. For example, Total going from
+            // A step of 7 puts the periods at 7, 14, …, 70. Scores still run from 0 to 100 in
+            // steps of 10, so 50 means five flags set and 60 means six.
+            FormulaData Total = BandScore(OBV, 7);
+            { Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack"); };
+
+            // Compares against the constant 50, so no average is needed. For example, Total going from
             // 40 to 60 fires, while 50 to 60 depends on how CROSSABOVE treats a start exactly at
             // the level.
             FormulaData Event = CROSSABOVE(Total, 50);
@@ -217,7 +143,7 @@
     /// its own 3-bar average.
     /// </summary>
     [JalveVel.Edge.UserCategoryAttribute("HK")]
-    public class HK_Oracle_Bands_OBV_7_Thru_70_LANDANIX : FormulaBase
+    public class HK_Oracle_Bands_OBV_7_Thru_70_LANDANIX : OracleBandsBase
     {
         public HK_Oracle_Bands_OBV_7_Thru_70_LANDANIX()
         {
@@ -231,54 +157,9 @@
             FormulaData OBV = SUM(IF(CLOSE > REF(CLOSE, 1), VOL, IF(CLOSE < REF(CLOSE, 1), -VOL, 0)), 0);
             { OBV.Name = "OBV"; OBV.SetAttrs("Width2"); };
 
-            // These periods match those of the 50-level classes, so the Total series here is the
-            // same and only the crossing test differs.
-            FormulaData M5 = MA(OBV, 7);
-            { M5.Name = "M5"; };
-            FormulaData M10 = MA(OBV, 14);
-            { M10.Name = "M10"; };
-            FormulaData M15 = MA(OBV, 21);
-            { M15.Name = "M15"; };
-            FormulaData M20 = MA(OBV, 28);
-            { M20.Name = "M20"; };
-            FormulaData M25 = MA(OBV, 35);
-            { M25.Name = "M25"; };
-            FormulaData M30 = MA(OBV, 42);
-            { M30.Name = "M30"; };
-            FormulaData M35 = MA(OBV, 49);
-            { M35.Name = "M35"; };
-            FormulaData M40 = MA(OBV, 56);
-            { M40.Name = "M40"; };
-            FormulaData M45 = MA(OBV, 63);
-            { M45.Name = "M45"; };
-            FormulaData M50 = MA(OBV, 70);
-            { M50.Name = "M50"; };
-
-
-            FormulaData A5 = IF((OBV >= M5), 1, 0);
-            { A5.Name = "A5"; };
-            FormulaData A10 = IF((OBV >= M10), 1, 0);
-            { A10.Name = "A10"; };
-            FormulaData A15 = IF((OBV >= M15), 1, 0);
-            { A15.Name = "A15"; };
-            FormulaData A20 = IF((OBV >= M20), 1, 0);
-            { A20.Name = "A20"; };
-            FormulaData A25 = IF((OBV >= M25), 1, 0);
-            { A25.Name = "A25"; };
-            FormulaData A30 = IF((OBV >= M30), 1, 0);
-            { A30.Name = "A30"; };
-            FormulaData A35 = IF((OBV >= M35), 1, 0);
-            { A35.Name = "A35"; };
-            FormulaData A40 = IF((OBV >= M40), 1, 0);
-            { A40.Name = "A40"; };
-            FormulaData A45 = IF((OBV >= M45), 1, 0);
-            { A45.Name = "A45"; };
-            FormulaData A50 = IF((OBV >= M50), 1, 0);
-            { A50.Name = "A50"; };
-
-
-
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            // The step of 7 matches the 50-level classes, so the Total series here is the same
+            // and only the crossing test differs.
+            FormulaData Total = BandScore(OBV, 7);
             { Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack"); };
 
             // TotalA is the reference line for the crossing below, so changing its 3-bar period
@@ -307,7 +188,7 @@
     /// the fixed level 50.
     /// </summary>
     [JalveVel.Edge.UserCategoryAttribute("HK")]
-    public class HK_Oracle_Bands_OBV_7_Thru_70_XB50 : FormulaBase
+    public class HK_Oracle_Bands_OBV_7_Thru_70_XB50 : OracleBandsBase
     {
         public HK_Oracle_Bands_OBV_7_Thru_70_XB50()
         {
@@ -321,57 +202,9 @@
             FormulaData OBV = SUM(IF(CLOSE > REF(CLOSE, 1), VOL, IF(CLOSE < REF(CLOSE, 1), -VOL, 0)), 0);
             { OBV.Name = "OBV"; OBV.SetAttrs("Width2"); };
 
-            FormulaData M5 = MA(OBV, 7);
-            { M5.Name = "M5"; };
-            FormulaData M10 = MA(OBV, 14);
-            { M10.Name = "M10"; };
-            FormulaData M15 = MA(OBV, 21);
-            { M15.Name = "M15"; };
-            FormulaData M20 = MA(OBV, 28);
-            { M20.Name = "M20"; };
-            FormulaData M25 = MA(OBV, 35);
-            { M25.Name = "M25"; };
-            FormulaData M30 = MA(OBV, 42);
-            { M30.Name = "M30"; };
-            FormulaData M35 = MA(OBV, 49);
-            { M35.Name = "M35"; };
-            FormulaData M40 = MA(OBV, 56);
-            { M40.Name = "M40"; };
-            FormulaData M45 = MA(OBV, 63);
-            { M45.Name = "M45"; };
-            FormulaData M50 = MA(OBV, 70);
-            { M50.Name = "M50"; };
-
-
-            FormulaData A5 = IF((OBV >= M5), 1, 0);
-            { A5.Name = "A5"; };
-            FormulaData A10 = IF((OBV >= M10), 1, 0);
-            { A10.Name = "A10"; };
-            FormulaData A15 = IF((OBV >= M15), 1, 0);
-            { A15.Name = "A15"; };
-            FormulaData A20 = IF((OBV >= M20), 1, 0);
-            { A20.Name = "A20"; };
-            FormulaData A25 = IF((OBV >= M25), 1, 0);
-            { A25.Name = "A25"; };
-            FormulaData A30 = IF((OBV >= M30), 1, 0);
-            { A30.Name = "A30"; };
-            FormulaData A35 = IF((OBV >= M35), 1, 0);
-            { A35.Name = "A35"; };
-            FormulaData A40 = IF((OBV >= M40), 1, 0);
-            { A40.Name = "A40"; };
-            FormulaData A45 = IF((OBV >= M45), 1, 0);
-            { A45.Name = "A45"; };
-            FormulaData A50 = IF((OBV >= M50), 1, 0);
-            { A50.Name = "A50"; };
-
-
-
             // With ten flags each worth 10, Total can only take the values 0, 10, …, 100.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
-            { Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack"); };
-
-            FormulaData TotalA = MA(Total, 3);
-            { TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed"); };
+            FormulaData Total = BandScore(OBV, 7);
+            { Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack"); };
 
             // Mirror of the 50-level rise test: Total dropping from 60 to 40 across 50 fires on
             // the later bar.
